An eye's looks do not always match what it can take. About half the eyes start out drawn fully open, yet hits on them are ignored for the first 0.5 to 1.5 seconds. An eye given three or more lives is drawn damaged before anything touches it, then looks healed once it is down to two. A new life total does not show until the next animation frame. Players aim by what they see, so an eye should take hits whenever it is drawn open, look undamaged until it loses a life or has only one, and show a new life total at once. Two-life behaviour and animation pace should otherwise stay.

The eye keeps two separate records of whether it is open. One is the pose, stored in _frame by SetFrame; the other is _allowHit, which the animation loop sets by hand. OnHit consults only the second, while the player sees only the first. Wherever the two disagree, the eye misleads the player, and they do disagree in the first moments of its life.

Awake draws the open pose for about half the eyes by calling SetFrame (4) and raising _startOpen. The coroutine, however, sets _allowHit to true only after its initial random wait of 0.5 to 1.5 seconds. Take an eye that starts open and draws a wait of 1.2 seconds. A hit at 0.3 seconds finds _frame at 4 and _allowHit still false, so OnHit returns straight away, although the eye looks exactly like one that can be hurt.

The second mismatch is in how damage is drawn. SetFrame picks Stage1 only when HitLives is exactly 2. With HitLives at 3 an untouched eye comes from Stage2, the damaged set. The first hit brings it to 2 and OnHit writes Stage2 directly, but the next closing frame goes through SetFrame, sees 2 and picks Stage1. The eye therefore looks hurt before the hit and healthy after it, the reverse of what it should say.

The third is timing. SetLives stores the number and draws nothing, and the coroutine opens by writing Stage1 [0] whatever the life total is. A closed eye with one life therefore looks healthy until it first opens, and then turns to the damaged set without having been hit. If the level loader calls SetLives after the object is created, which is probably the order, an eye that starts open also keeps a sprite chosen from the old total until its next frame.

For the hit window I could simply set _allowHit to true in Awake next to SetFrame (4). That mends the one case but leaves two records to be kept in step by hand. Since the loop raises the flag right beside drawing frame 4 and lowers it right before frame 5, the flag carries no information the pose lacks. I prefer to drop it and have OnHit compare _frame with a named OpenFrame. Then an eye drawn open and an eye that can be hit are the same condition.

With that in place _startOpen is redundant too. Its only job is to let the first pass of the loop skip the wait and the opening frames, and the loop can ask the same question of _frame. On later passes the last frame drawn is 8, so the check sends the eye through the opening as it does now. On the first pass of an eye that starts open, _frame is already 4 and the loop goes straight to holding the pose.

The loop also holds the same wait twice: watch LevelMoveStats until it differs from lastLevelMoveCount, store the new value, then wait for Play mode, AllowMove and IsLanded. Both copies have to change around the flags anyway, so I move the wait into one small coroutine and the timed frame loop into another. What is left reads as the cycle itself: wait, open, hold, wait, close. The conditions and the 0.05 second step stay as they are.

Nested coroutines need a little care. They start running as soon as StartCoroutine is called, so frame 5 is drawn when the closing begins and the eye stops taking hits at that same moment. The fatal branch of OnHit relies on StopAllCoroutines to keep the animation from drawing on a dying object. That call stops every coroutine on the behaviour, including the inner ones, so the protection still holds.

For damage, testing HitLives > 1 alone is not enough. An eye with three lives would then look healthy after its first hit, because two lives remain, and the player would get no lasting sign that the hit counted. Comparing with a remembered starting total would work, but a boolean that says a life has been lost is smaller and states the rule directly. So SetFrame uses Stage1 when HitLives is above 1 and _isHurt is false, and Stage2 in every other case.

Run through the values, an eye on 3 draws Stage1; a hit takes it to 2 and raises _isHurt, so it draws Stage2 and keeps doing so through closing and reopening. An eye on 2 draws Stage1 until it is hit and Stage2 at 1, as it does today. An eye on 1 draws Stage2, also as SetFrame does today. Only totals above 2 get a different set from SetFrame, and those are the ones that are wrong now.

SetLives has to clear _isHurt, because a newly assigned total is a fresh start: today an eye set back to 2 draws from Stage1 again, and that should remain so. It then redraws _frame, which changes the sprite set without moving the pose. The coroutine's first line becomes SetFrame (0) for the same reason, so a one-life eye that starts closed shows Stage2 from the beginning. That is a visible difference, but it only brings forward what the eye shows as soon as it opens.

Order in Awake matters here. StartCoroutine runs _Animate up to its first yield before Awake continues, so frame 0 is drawn first and the open pose, if chosen, replaces it. I keep that order. I also keep the random wait: if a move is made during it, an eye that starts open stays open and can be hit until the wait ends, and then closes once the board is settled. The pose and the hit window still agree throughout.

There is one consequence to check in play. Eyes that start open can now be hit right after creation, possibly while the board is still being set up. Whether anything deals hits that early depends on code elsewhere, and it still has to be checked. I would not add a Play mode condition to OnHit for it, since that would bring back an eye that looks open and ignores hits.

Tests should pin the agreement between looks and behaviour. An eye that starts open should lose a life to a valid hit before its first wait is over, and one that starts closed should not. An eye set to 3 should show Stage1 sprites, switch to Stage2 on the first hit, and still show Stage2 after a full close and reopen. Calling SetLives with 1 on a resting eye should swap its sprite at once while keeping the same frame index. A two-life eye taken through one open and close cycle guards the behaviour that must not move.

@@ -6,6 +6,8 @@
  * OnHit takes only powerups 1 and 2 during the open window. It passes hits to a Child when there
  * is one; otherwise it counts down HitLives, switches to the Stage2 sprites, and on the last life
  * clears its level cell and destroys itself.
+ * What is drawn is what counts: the eye takes hits exactly while the open frame is shown, also
+ * right after Awake, and it looks undamaged until it has lost a life or has only one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,13 @@
 	public GameObject HitEffect;
 	bool isDestroyed = false;
 	float LastHitTime = 0;
-	bool _allowHit = false;
-	/// <summary>
-	/// Index of the frame last drawn by SetFrame, so a hit can redraw the same frame from Stage2.
+	/// <summary>
+	/// The fully open pose, and the only frame in which the eye takes hits.
+	/// </summary>
+	const int OpenFrame = 4;
+	/// <summary>
+	/// Index of the frame last drawn by SetFrame. It decides whether the eye takes hits, and lets
+	/// a change of lives redraw the same pose.
 	/// </summary>
 	int _frame = 0;
 	/// <summary>
@@ -31,7 +37,10 @@
 	/// differs from this.
 	/// </summary>
 	int lastLevelMoveCount = 0;
-	bool _startOpen = false;
+	/// <summary>
+	/// True once a hit has cost a life; from then on the eye is drawn from Stage2.
+	/// </summary>
+	bool _isHurt = false;
 
 
 	void Awake ()
@@ -46,81 +55,83 @@
 		lastLevelMoveCount = GameManager.current.LevelMoveStats;
 
 		// Integer Random.Range excludes its maximum, so this yields 1 or 2 and about half the eyes
-		// start open on frame 4; the first loop pass then skips the wait and the opening frames.
+		// start open and can be hit at once; the first loop pass then skips the opening.
 		if (Random.Range (1, 3) == 2) {
-			_startOpen = true;
-			SetFrame (4);
-		}
-	}
-
+			SetFrame (OpenFrame);
+		}
+	}
+
+	/// <summary>
+	/// Gives the eye a fresh life total: earlier damage is forgotten and the current pose is
+	/// redrawn to match.
+	/// </summary>
 	public override void SetLives (int lives)
 	{
 		HitLives = lives;
+		_isHurt = false;
+		SetFrame (_frame);
 	}
 
 
 	IEnumerator _Animate ()
 	{
-		spriteRenderer.sprite = Stage1 [0];
+		SetFrame (0);
 
 		yield return  new WaitForSeconds (Random.Range (0.5f, 1.5f));
 
 		while (true) {
 
-			if (!_startOpen) {
-
-				while (lastLevelMoveCount == GameManager.current.LevelMoveStats) {
-					yield return null;
-				}
-
-				lastLevelMoveCount = GameManager.current.LevelMoveStats;
-
-				while (GameManager.current.GameMode != GameManager.GameModes.Play || GameManager.current.AllowMove == false
-					|| GameManager.current.IsLanded == false) {
-					yield return null;
-				}
+			// Already open here only on the first pass of an eye that starts open.
+			if (_frame != OpenFrame) {
+				yield return StartCoroutine (_WaitForSettledMove ());
 
 				// Opening frames 0 to 3 at 0.05 s each, about 0.2 s in all.
-				for (int a=0; a< 4; a++) {
-					SetFrame (a);
-					yield return new WaitForSeconds (0.05f);
-				}
+				yield return StartCoroutine (_PlayFrames (0, OpenFrame - 1));
+				SetFrame (OpenFrame);
 			}
 
-			_startOpen = false;
-			// _allowHit is true only from the fully open frame until the next settled move starts
-			// the closing.
-			_allowHit = true;
-
-			SetFrame (4);
-
-			while (lastLevelMoveCount == GameManager.current.LevelMoveStats) {
-				yield return null;
-			}
-
-			lastLevelMoveCount = GameManager.current.LevelMoveStats;
-
-			while (GameManager.current.GameMode != GameManager.GameModes.Play || GameManager.current.AllowMove == false
-				|| GameManager.current.IsLanded == false) {
-				yield return null;
-			}
-
-			_allowHit = false;
+			// Stays open, and can be hit, until the next settled move starts the closing.
+			yield return StartCoroutine (_WaitForSettledMove ());
 
 			// Closing frames 5 to 8, so Stage1 and Stage2 each need at least nine sprites.
-			for (int a=5; a< 9; a++) {
-				SetFrame (a);
-				yield return new WaitForSeconds (0.05f);
-			}
+			yield return StartCoroutine (_PlayFrames (OpenFrame + 1, 8));
+		}
+	}
+
+	/// <summary>
+	/// Waits for a move newer than lastLevelMoveCount, then for the board to come to rest.
+	/// </summary>
+	IEnumerator _WaitForSettledMove ()
+	{
+		while (lastLevelMoveCount == GameManager.current.LevelMoveStats) {
+			yield return null;
+		}
+
+		lastLevelMoveCount = GameManager.current.LevelMoveStats;
+
+		while (GameManager.current.GameMode != GameManager.GameModes.Play || GameManager.current.AllowMove == false
+			|| GameManager.current.IsLanded == false) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the frames from first to last, both included, for 0.05 s each.
+	/// </summary>
+	IEnumerator _PlayFrames (int first, int last)
+	{
+		for (int a=first; a<= last; a++) {
+			SetFrame (a);
+			yield return new WaitForSeconds (0.05f);
 		}
 	}
 
 	void SetFrame (int _frameNumber)
 	{
 		_frame = _frameNumber;
-		// HitLives of exactly 2 selects the undamaged set; any other value, including more lives,
-		// shows Stage2.
-		if (HitLives == 2) {
+		// Stage1 is the undamaged set, kept until the first lost life whatever the starting total;
+		// an eye with a single life always shows Stage2.
+		if (HitLives > 1 && !_isHurt) {
 			spriteRenderer.sprite = Stage1 [_frameNumber];
 		} else {
 			spriteRenderer.sprite = Stage2 [_frameNumber];
@@ -129,7 +140,7 @@
 
 	public override void OnHit (Jewel jewel, bool neighborHit, int powerup)
 	{
-		if (isDestroyed == true || _allowHit == false) {
+		if (isDestroyed == true || _frame != OpenFrame) {
 			return;
 		}
 
@@ -154,13 +165,14 @@
 
 			if (HitLives > 1) {
 				HitLives--;
+				_isHurt = true;
 
 				if (HitSound) {
 					SoundManager.current.PlaySound (HitSound);
 				}
 				HitEffect.SetActive (true);
-				// Uses _frame so the damaged sprite matches the current open or closing pose.
-				spriteRenderer.sprite = Stage2 [_frame];
+				// Redraws the current pose from the damaged set.
+				SetFrame (_frame);
 			} else {
 				// Stops _Animate so it cannot call SetFrame after the object starts being
 				// destroyed.
